The yes/no dialog can act on more than one answer for a single showing. A second tap on a button during the short shine delay, or Escape pressed after Yes was tapped, starts another close and can run the callback twice, or run both callbacks. Nothing reports that this happened, so the bug shows up later as a doubled purchase, a doubled scene change or a confused UI. Each showing of the dialog should act on its first answer only. Any later answer should be ignored with a clear warning naming both answers and the dialog text.

Today a button tap in `Update` starts `OnButtonYesIE` or `OnButtonNoIE` on GUI2D. Escape goes through `OnEscapePressed`, which `Show` points at `OnButtonNoIE`. Each handler plays the shine, then waits 0.15 seconds. Then it plays a sound, yields on `GUI2D.Instance.CloseYesNoGUI()` and finally calls its stored action. Nothing records that an answer has already started. The dialog stays up and keeps taking input for the whole wait and close. So any second input in that time starts a second coroutine that runs the same steps in full.

The cause is that the handlers have no shared state, and the file's own design leaves three ways in: the two buttons and Escape. Take a player who taps OK twice within 0.15 seconds. That gives two shines, two `GUI_Button_01` sounds, two calls to `CloseYesNoGUI`, and `actionYes` runs twice. If the player taps OK and then presses Escape, `actionYes` and `actionNo` both run, in whatever order the closes finish. Probably `base.Update` is what calls `OnEscapePressed`, but that still has to be checked. GUI2D feeds caller callbacks straight into `Init`, so callers get confirmations they never meant to give.

My fix is to remember which answer is in progress for the current showing, in a string field that is null while the dialog waits. Each handler first asks a small helper to claim the answer. If another answer already holds it, the helper logs a warning and the handler leaves with `yield break` before the shine, sound or close. A string does a bit more than a bool here. The warning can say "ignoring the No answer because the Yes answer is already being handled", which tells a reader how the race happened. I also add the text of `txt_desc` so the warning points to the dialog in question.

The code suggests other places to put the check. One is `Update`, skipping all tap handling once an answer has started. That would miss Escape, which does not go through this `Update` code. The handlers are the one point all three inputs share. Another idea is to clear `OnEscapePressed` or hide the buttons when an answer starts. That reaches into GUI_Base and GUI2D state this file does not own, and it would drop the extra input with no report at all. Checking in the handlers keeps the change inside this class and puts the failure in the log.

The reset goes in `Show`, just before `OnEscapePressed` is set. GUI2D always calls `Init` and then `Show`, so every new showing starts ready for one answer. This also covers an important edge case: a callback that opens a new dialog from inside the answer coroutine. `actionYes` runs after the close. If it calls back into GUI2D to raise another dialog, `Show` clears the field before that dialog can be answered. So the nested dialog is not wrongly blocked by the answer that is still finishing. I do not clear it after the callback. That would wipe a newer showing's state if the callback had opened one.

The GUI2D path that calls `Init(text, "OK", "CANCEL", null, null)` and hides the cancel button keeps working the same way. The first answer still closes the dialog, and the null callbacks are still skipped. Taps still start a coroutine from `Update`. A rejected one just ends on its first step, so callers see no new exceptions and no changed return values. The only thing a caller notices is that a repeated answer is dropped and a warning is logged.

The file header and the No handler's comment need to match. The header now promises one answer per showing, with later input ignored and logged. The No handler's comment says it mirrors the Yes path, and it still does, since both now begin with the same claim.

A test should show the dialog and start the Yes handler twice in a row. It should check that `CloseYesNoGUI` runs once and `actionYes` runs once. Then it should repeat with Yes followed by the Escape handler and check that `actionNo` never runs and that one warning names both answers. A last case should call `Show` from inside `actionYes` and confirm that the new dialog still takes its first answer.

@@ -2,6 +2,8 @@
  * Reusable confirm dialog. Init sets its three texts and two callbacks, and Show raises it with a
  * popup sound. Either button, or Escape through the No handler, closes it via GUI2D before running
  * the matching callback. Callbacks stay stored until the next Init, and a null one is skipped.
+ * Each Show accepts a single answer: any tap or Escape that arrives while an answer is already
+ * being handled is ignored and reported with a warning instead of closing and calling back again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 
 	System.Action actionYes;
 	System.Action actionNo;
+
+	// Name of the answer currently being handled, or null while the dialog waits for input.
+	string answerInProgress;
 
 	#endregion
 	//======================================================================
@@ -70,6 +75,9 @@
 
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_PopUp);
 
+		// A fresh showing accepts one answer again.
+		answerInProgress = null;
+
 		OnEscapePressed = OnButtonNoIE;
 
 		yield return GUI2D.Instance.StartCoroutine(base.Show());
@@ -79,8 +87,26 @@
 	//======================================================================
 	#region BUTTON HANDLERS
 
+	bool TryBeginAnswer(string answer)
+	{
+		if (answerInProgress != null)
+		{
+			Debug.LogWarning("YesNoGUI: ignoring the " + answer + " answer because the " + answerInProgress +
+				" answer is already being handled (dialog: \"" + txt_desc.text + "\").");
+			return false;
+		}
+
+		answerInProgress = answer;
+		return true;
+	}
+
 	IEnumerator OnButtonYesIE()
 	{
+		if (!TryBeginAnswer("Yes"))
+		{
+			yield break;
+		}
+
 		GUI2D.Instance.PlayFX_YellowButtonShine(btn_ok);
 
 		// Waits 0.15 seconds after starting the shine before playing the sound and closing.
@@ -101,6 +127,11 @@
 	{
 		// This mirrors the Yes path with the cancel button, the second button sound and actionNo,
 		// and it is also the Escape handler set in Show.
+		if (!TryBeginAnswer("No"))
+		{
+			yield break;
+		}
+
 		GUI2D.Instance.PlayFX_YellowButtonShine(btn_cancel);
 
 		yield return new WaitForSeconds(0.15f);
